When a second popup manager turns up, for example because a scene carrying its own copy is loaded, that copy is scheduled for destruction but still initializes its three popup windows. Once destroyed, it also removes the open and close listeners that only the first manager registered. The surviving manager can then stop reacting to popups, which would leave touches and scene navigation unblocked behind an open window. A redundant copy should have no effect on popup handling: it goes inactive immediately, sets up nothing and unregisters nothing. The first manager must behave exactly as it does now.

Awake has two branches. When instance is null, the object claims the static field, marks itself to survive scene loads and registers PopUpWindowOpened and PopUpWindowClosed for the two global popup events. Otherwise it calls Destroy on its own game object. The flaw is that the second branch does not leave the method. Destroy only schedules the removal, so execution falls through to the Init calls on modalPopup, modalTwoOptionPopup and progressPopup, and a copy that is on its way out sets up windows nobody should use.

The other half sits in OnDestroy, which removes both listeners unconditionally. The surviving manager added them, and the duplicate never did, so for the duplicate the calls have no matching registration. The comment in the else branch says outright that this takes away the shared listeners. Whether it really does depends on how EventManager matches a listener: if it compares complete delegates, the different target would probably save the first manager, and if it matches more loosely, the survivor goes deaf. I still have to check that, but the unpaired removal is wrong in either case, and this class should not lean on the answer.

If the listeners are lost, the consequence is unpleasant because it is quiet. The manager exists to block touches and pause navigation while a window is open, and it learns about open windows only through those two events. With no listeners, a popup would probably still appear, yet nothing would be added to lockObjects and the blocker would not come up. No exception would point at the cause.

Take manager A, already awake, and a copy B arriving with a new scene. Under the present lines B finds instance set, schedules its destruction, runs three Init calls and later, in OnDestroy, issues two RemoveEventListener calls. Under the new lines B finds instance set, switches its game object off, schedules the destruction and returns: no Init calls. When OnDestroy runs, B's flag is still false, so it returns as well: no removals. A does what it did before: two registrations and three Init calls on waking, two removals on being destroyed.

For Awake I turn the condition round and return early, instead of moving the Init calls into the first branch. Both would stop the fall-through, but the early return makes the rule plain: past that point the object is the one real manager. It also protects whatever somebody later appends to the end of Awake, which is how this kind of leak comes back. The order for the first manager stays as it is, with listeners registered before the windows are initialized. I keep that on purpose, since Init may well dispatch one of these events.

For OnDestroy the obvious guard is to compare instance with this. I prefer a private flag, listensToPopupEvents, set right after the two registrations. The static field is public and can be reassigned from anywhere. Suppose A is awake and some code sets instance to null before A is destroyed: the comparison would skip the cleanup and leave A's handlers registered on a dead object, whereas the flag is still true and both listeners are removed, as they are today. The flag records what this object actually did, and that is precisely the question OnDestroy has to answer.

Skipping Init raises one new concern. Destroy takes effect only after the current update loop, so the duplicate's windows could briefly be alive without having been initialized, and their own Start or Update might run in that state. Deactivating the game object before calling Destroy closes that gap. Unity still calls OnDestroy on this component because its Awake has run, so the guard there is needed regardless of the deactivation.

Nothing changes for callers. Other code reaches the windows through GlobalPopUpWindows.instance, for instance its modalPopup and modalTwoOptionPopup, and that field keeps pointing at the first manager, whose windows were initialized when it woke. The public names and types stay, lockObjects included. The one thing an observer could notice is that a redundant copy becomes inactive at once instead of staying active until it is destroyed, which is intended.

A few comments have to follow. The one in the else branch describes the very defect I am fixing, so it goes with that branch. I spell out the single-manager rule beside the instance field and add it to the requirements at the top, because it is a condition for the screen lock to work, and the present one-word Singleton remark does not convey that.

A test should wake one manager, wake a second, and let the frame finish so that the second is really destroyed. It should assert that instance is still the first, and that the copy was inactive straight after waking. Then it should open a popup and check that the first manager's background becomes active and lockObjects holds one entry, then close it and check that both are cleared. A second case should destroy the first manager itself and confirm that its listeners are gone, so the new guard cannot quietly turn into a leak.

@@ -7,6 +7,8 @@
 // 1. Globally "lock" the screen - i.e., do not let touches bleed past the window - when the window is open.
 // 2. Cause other components to "pause" until the window is closed. The best examples of this are SceneNav and the SceneManager.
 // 3. Modal windows require buttons to be attached to some control, so they can be closed when a button is pressed.
+// 4. Only one manager may hold the lock. A second copy, e.g. one that comes with a newly loaded scene, must go away
+//    without touching the popup events or the windows of the first.
 //
 // Available Dialogs:
 //  1. Modal - has a message and a single button. Perfect for "alert()"
@@ -15,8 +17,12 @@
 
 public class GlobalPopUpWindows : MonoBehaviour
 {
-    // Singleton
+    /// <summary>
+    /// Singleton. The first manager to wake up claims this and survives scene loads; later copies
+    /// discard themselves.
+    /// </summary>
     public static GlobalPopUpWindows instance;
+
     /// <summary>
     /// Full-screen blocker, shown while any popup is open.
     /// </summary>
@@ -32,24 +38,32 @@
     /// </summary>
     public HashSet<object> lockObjects = new HashSet<object>();
 
+    /// <summary>
+    /// True once this object has registered its popup listeners. Stays false on a duplicate, which
+    /// therefore has nothing to remove when it is destroyed.
+    /// </summary>
+    private bool listensToPopupEvents = false;
+
     void Awake()
     {
+        // A manager already exists, so this copy must not set up anything.
+        if (instance != null)
+        {
+            // Destroy is delayed until after the current update loop. Switching the object off
+            // first keeps its uninitialized windows from running in the meantime.
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            return;
+        }
+
         // Singleton
-        if (instance == null)
-        {
-            instance = this;
-            DontDestroyOnLoad(gameObject);
+        instance = this;
+        DontDestroyOnLoad(gameObject);
 
-            // Listen to pop up event
-            EventManager.instance.AddEventListener("globalPopupWindowOpened", PopUpWindowOpened);
-            EventManager.instance.AddEventListener("globalPopupWindowClosed", PopUpWindowClosed);
-        }
-        else
-        {
-            // A duplicate is destroyed, but the lines below still call Init on its windows, and
-            // its OnDestroy removes the shared listeners.
-            Destroy(gameObject);
-        }
+        // Listen to pop up event
+        EventManager.instance.AddEventListener("globalPopupWindowOpened", PopUpWindowOpened);
+        EventManager.instance.AddEventListener("globalPopupWindowClosed", PopUpWindowClosed);
+        listensToPopupEvents = true;
 
         // Initialize popup windows
         modalPopup.Init();
@@ -59,6 +73,12 @@
 
     void OnDestroy()
     {
+        // A duplicate never started listening, so the listeners are not its to remove.
+        if (!listensToPopupEvents)
+        {
+            return;
+        }
+
         // Remove pop up event
         EventManager.instance.RemoveEventListener("globalPopupWindowOpened", PopUpWindowOpened);
         EventManager.instance.RemoveEventListener("globalPopupWindowClosed", PopUpWindowClosed);
